Every named read of a ControlStopReason, from an element or from an attribute, turns a missing prefix into "ns" without looking at the namespace manager it was given. If that manager knows the element's namespace only under another prefix, the read goes out with a prefix that cannot be resolved, although the manager holds the right binding. Leaving the prefix out should work with such a manager, for all eight named overloads. Callers who pass a prefix, and callers whose manager already knows "ns", must see no difference. The comments should describe the new rule.

Each named overload here does one thing of its own before forwarding: it evaluates `defaultPrefix ?? "ns"`. The manager is passed along next to the result but never consulted, so the fallback is a fixed guess. The header comment admits the consequence, saying that a caller relying on the fallback must supply a manager through which "ns" resolves. A null prefix therefore reads as "use the default" but really means "I promise I registered this particular prefix".

That is awkward because the information needed for a better choice is already in the arguments. The element carries its own `NamespaceURI`, and the manager knows which prefixes are bound to which namespaces. Take an element in namespace `urn:a` and a manager that binds only "t" to `urn:a`. A call with the name "StopReason" and a null prefix forwards "ns" today, which that manager cannot resolve. The helper probably fails on it or finds nothing. With the new rule the same call forwards "t", which means exactly what "ns" would have meant had the caller bound it to the element's namespace.

The order of the checks matters for compatibility. If the manager resolves "ns", I keep "ns", even when it points to a namespace other than the element's. With "ns" bound to `urn:b` and "t" bound to `urn:a`, a null prefix on an element in `urn:a` still forwards "ns", as it does now. A caller may have chosen that binding on purpose, because a child can live in a different namespace from its parent. Explicit prefixes never reach the new logic: the `??` stays at each call, so "p" forwards "p", and an empty string is still forwarded as an empty string.

For the check on "ns" I use `LookupNamespace` rather than `HasNamespace`. The latter answers only for the current pushed scope, so a manager that bound "ns" in an outer scope would look as if it lacked it, and a call that works today could switch prefixes. `LookupNamespace` returns null only when no scope in effect defines the prefix.

To find the replacement, `LookupPrefix` looks tempting, but it returns a single prefix and that may be the empty one when the same namespace is also registered as the default. XPath does not apply a default namespace to unprefixed names, and the helpers probably build XPath queries from the prefix, so an empty result would be useless while a perfectly good "t" sits beside it. I go through `GetNamespacesInScope` instead and skip the empty key. If several non-empty prefixes match, any of them will do, since they all resolve to the same namespace.

I also considered registering "ns" on the manager when it is absent. That would let the rest of the code stand, but it would change an object the caller owns, and a later read on an element from another namespace would inherit the first element's binding. Choosing a prefix leaves the manager untouched. When nothing matches, "ns" is still forwarded, so the outcome in that case remains whatever the helper makes of it today.

The attribute overloads share the rule. An unprefixed attribute belongs to no namespace in XML, but these methods already forward "ns" for attributes, so the substitute prefix only has to stand in for that one. How the attribute helpers use the prefix still has to be checked. Keeping both families on one private method means the two fallbacks cannot drift apart. The scan builds a dictionary, but only for a null prefix with "ns" unbound, so the usual paths pay at most one lookup.

Tests should pin a manager with only "t" for both an element and an attribute read, a manager holding the same namespace as default and as "t" in either order, "ns" bound in an outer scope, "ns" and "t" bound to different namespaces, and an explicit prefix. The header and the example comment both state the old unconditional fallback, so they need to change too.

@@ -2,8 +2,9 @@
  * Reads ControlStopReason values from XmlElement nodes, with FromElement overloads calling the
  * generic element helpers and FromAttribute overloads calling the matching attribute helpers.
  * Named overloads carry a property name, an optional prefix and a required XmlNamespaceManager.
- * Only the prefix is changed before forwarding: null becomes "ns", so a caller relying on the
- * fallback must supply a manager through which the helper can resolve that prefix.
+ * Only the prefix is changed before forwarding: null becomes "ns" when the manager knows that
+ * prefix, and otherwise a prefix that the manager binds to the element's own namespace. If it
+ * has neither, "ns" is forwarded all the same and the helper cannot resolve it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,12 +24,13 @@
 		=> element.GetStringEnumFromElement<ControlStopReason>();
 
 	/// <summary>
-	/// Example: a call with defaultPrefix null forwards "ns", and a call with "p" forwards "p";
-	/// nsmgr is passed along in both cases.
+	/// Example: a call with defaultPrefix null forwards "ns" if nsmgr knows it, or else a prefix
+	/// that nsmgr binds to the element's namespace; a call with "p" forwards "p". nsmgr is passed
+	/// along in every case.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStopReason GetControlStopReasonFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumFromElement<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumFromElement<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	/// <summary>
 	/// The Try single read returns a nullable enum, while the Try array reads keep a non-nullable
@@ -36,15 +38,15 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStopReason? TryGetControlStopReasonFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumFromElement<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumFromElement<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStopReason> GetControlStopReasonArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumArrayFromElement<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumArrayFromElement<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStopReason> TryGetControlStopReasonArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumArrayFromElement<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumArrayFromElement<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	/// <summary>
 	/// Attribute overloads repeat the element overloads' arguments and prefix fallback and differ
@@ -52,17 +54,36 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStopReason GetControlStopReasonFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ControlStopReason? TryGetControlStopReasonFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStopReason> GetControlStopReasonArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.GetStringEnumArrayFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.GetStringEnumArrayFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ControlStopReason> TryGetControlStopReasonArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-		=> element.TryGetStringEnumArrayFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+		=> element.TryGetStringEnumArrayFromAttribute<ControlStopReason>(propertyName, defaultPrefix ?? ResolveDefaultPrefix(element, nsmgr), nsmgr);
+
+	/// <summary>
+	/// Picks the prefix for a call that names none. A binding for "ns" in any scope wins, even if
+	/// it points to another namespace than the element's.
+	/// </summary>
+	private static string ResolveDefaultPrefix(XmlElement element, XmlNamespaceManager nsmgr)
+	{
+		if (nsmgr.LookupNamespace("ns") is not null)
+			return "ns";
+
+		foreach (var entry in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			// XPath ignores the default namespace, so an entry with an empty prefix is no use here.
+			if (entry.Key.Length > 0 && entry.Value == element.NamespaceURI)
+				return entry.Key;
+		}
+
+		return "ns";
+	}
 }
